Listing ministries does not always give callers a usable response. If fetching the API key throws, the exception escapes the method, because the key is requested before the error handling starts. If the ministry endpoint answers with an error status the handler cannot parse, the method returns null. Callers then get either an exception or nothing where they expect a failed response. Every outcome of listing ministries should come back as a response object with status false and a status code and message explaining what went wrong. The successful reply and the handshake-failure reply should stay as they are today.

Today `GetAllMinistries` awaits `_authService.GetApiKey()` on the line before the `try`. Only the empty-key check and the GET call are inside the `try`. Any exception thrown while the key is obtained, such as a network fault or a failed HTTP call inside the auth service, is not caught here. It goes straight to the caller. The header comment says a caught exception yields a status_code -1 failure, and that is true, but the most likely first failure point is not covered by it.

The second gap is in the comment above the GET. The handler parses 401, 403 and 404 bodies like a success and gives null for any other error status. That null "is returned here unchanged". So a 500 from the ministry endpoint reaches the caller as a null `BaseResponse`. Any code that reads `.status` or `.data` on it throws a NullReferenceException, while every other failure path in this method returns a proper object with `status = false`.

The fix I want keeps the one contract the method already follows for its other failures. Every failure becomes a `BaseResponse<List<GetMinistryResponse>>` with `data = null`, `status = false`, a status code and a message. I will move the key fetch inside the `try`, so the existing `catch` covers it. I will also keep the GET result in a local and check it for null before returning it.

For the null reply I reuse status_code -1 rather than inventing a new code. Callers already know 1 as "handshake failed" and -1 as "the request failed". A non-parsable error reply is a request failure. Adding a third number would mean every consumer has to learn it, and nothing in the method suggests such a scheme. The message will say that no response came back from the service. Then the case can be told apart from an exception without a new code. I will also log it, because today it passes silently. An error status from the upstream API is worth a line next to the exception logging the method already does.

The method now builds the same failure object in three places: handshake, null reply and exception. I will move the object initialiser into a private static helper that takes the message and the status code. This fits better than copying the initialiser a third time, and it keeps the field values of the existing failures unchanged. The helper is private, so `IMinistryService` and the registration `services.AddTransient<IMinistryService, MinistryService>()` are not affected. The public signature stays the same.

Edge cases. An empty or null key still returns status_code 1 with the message "Error occured while processing your request, service handshake failed". Only now it is reached from inside the `try`. A key call that throws with an inner exception gives -1 and the inner message, as exceptions from the GET already do. A 401, 403 or 404 that the handler parses is still returned as is, because it is not null. A parsed reply whose own `status` is false is also passed through unchanged. I am not second-guessing what the API says about itself, only covering the case where there is nothing to pass on. The logging of `ex.Message` in the `catch` stays as it is.

Two examples. Suppose `GetApiKey` throws an HttpRequestException with no inner exception. Today `GetAllMinistries` rethrows it to the caller. Afterwards it returns status false, status_code -1, data null and the message "Error occured while processing your request", and the message is logged. Now suppose the key is valid and the ministry endpoint returns 500, so `GetAsync` gives null. Today the caller receives null. Afterwards it receives status false, status_code -1, data null and the message "Error occured while processing your request, no response received from the service".

The comments must change with the code. The header has to say that key-exchange failures and unparsable replies are now covered by the -1 failure. The comment above the key fetch no longer says "before the try", but it still notes that there are two remote requests per call. The comment above the GET should say the null is converted instead of "returned here unchanged". The rest of the method stays the same, including the URL built from `_settings.BaseUrl` and `AppConstants.GetMinistryUrl` and the token passed to `GetAsync`.

Tests should mock `IAuthService` and `IGenericHttpClientHandlerService`. They should check that a throwing `GetApiKey` yields -1 instead of an exception, and that an inner exception's message is used when there is one. A null from `GetAsync` should yield -1 with the new message and a non-null object. An empty key should still yield 1 without calling `GetAsync`. A non-null handler reply should be returned as the same instance.

@@ -1,7 +1,8 @@
 /*
  * Lists ministries from the BPMS API using the same key-then-call flow as the department and bill
- * services. An empty API key yields a status_code 1 failure, and a caught exception yields a
- * status_code -1 failure. Otherwise the handler's parsed reply is returned.
+ * services. An empty API key yields a status_code 1 failure. An exception while obtaining the key
+ * or calling the API yields a status_code -1 failure, and so does an error reply the handler could
+ * not parse. Otherwise the handler's parsed reply is returned.
  */
 using BPMSGateway.Application.Constants;
 using BPMSGateway.Application.DTOs.Ministry;
@@ -35,40 +36,49 @@
         }
         public async Task<BaseResponse<List<GetMinistryResponse>>> GetAllMinistries()
         {
-            // The key is fetched on every call, before the try, so listing ministries makes at
-            // least two remote requests when the key exchange succeeds.
-            var authToken = await _authService.GetApiKey();
-
             try
             {
+                // The key is fetched on every call, inside the try so a failing key exchange is
+                // reported like any other failure. Listing ministries makes at least two remote
+                // requests when the key exchange succeeds.
+                var authToken = await _authService.GetApiKey();
+
                 if (string.IsNullOrEmpty(authToken))
                 {
-                    return new BaseResponse<List<GetMinistryResponse>>
-                    {
-                        data = null,
-                        message = "Error occured while processing your request, service handshake failed",
-                        status = false,
-                        status_code = 1,
-                    };
+                    return CreateFailure("Error occured while processing your request, service handshake failed", 1);
                 }
                 // The GET is sent once without retry. A 401, 403 or 404 body is parsed like a
-                // success, any other error status gives null, and that null is returned here
-                // unchanged.
-                return await _genericHttpClientHandlerService.GetAsync<BaseResponse<List<GetMinistryResponse>>>($"{_settings.BaseUrl}{AppConstants.GetMinistryUrl}",authToken);
+                // success. Any other error status gives null, which is turned into a failure here
+                // instead of being passed on to the caller.
+                var response = await _genericHttpClientHandlerService.GetAsync<BaseResponse<List<GetMinistryResponse>>>($"{_settings.BaseUrl}{AppConstants.GetMinistryUrl}",authToken);
+
+                if (response == null)
+                {
+                    _logger.LogError("Ministry list request returned no parsable response");
+
+                    return CreateFailure("Error occured while processing your request, no response received from the service", -1);
+                }
+
+                return response;
             }
             catch (Exception ex)
             {
                 // Only the message is logged; the stack trace is not passed to the logger.
                 _logger.LogError(ex.Message);
 
-                return new BaseResponse<List<GetMinistryResponse>>
-                {
-                    data = null,
-                    message = ex.InnerException == null ? "Error occured while processing your request" : ex.InnerException.Message,
-                    status = false,
-                    status_code = -1,
-                };
+                return CreateFailure(ex.InnerException == null ? "Error occured while processing your request" : ex.InnerException.Message, -1);
             }
+        }
+
+        private static BaseResponse<List<GetMinistryResponse>> CreateFailure(string message, int statusCode)
+        {
+            return new BaseResponse<List<GetMinistryResponse>>
+            {
+                data = null,
+                message = message,
+                status = false,
+                status_code = statusCode,
+            };
         }
     }
 }
